A caller of the Oracle adapter who needs both the domain of a login and that login's type has to ask twice. Each question runs the same database lookup and throws half of the answer away. Let callers get both from one lookup, so the two values always belong to the same answer. The existing single-value lookups must keep working exactly as they do.

The comment in GetDomainByLogin already states the awkwardness: it and GetLoginTypeByLogin run the same lookup procedure and keep different halves of its result. The internal side shows the same thing. GetLoginTypeByLoginInternal receives both domainInfo and loginInfo from GetDomainLoginByLoginInternal, returns loginInfo.LoginType and drops the domain. The data a caller wants is therefore already in hand, but no public method passes both parts on.

Take a login "user1" whose row holds domain code "D1" and login type 2. Today a caller gets the D1 DomainInfo from GetDomainByLogin("user1") and then (LoginType)2 from GetLoginTypeByLogin("user1"), at the price of two lookups. If the login is moved to domain "D2" with type 3 between the calls, the caller ends up with D1 and 3, a pair that never existed. With the new overload, GetDomainByLogin("user1", out loginType) returns D1 and sets loginType to 2 from a single lookup, so a move in between cannot mix the two.

I prefer an overload of GetDomainByLogin to handing out the DomainInfo and LoginInfo pair directly. The caller asks about a login it already names, so the type is the only extra fact it needs, and an out parameter matches how GetDomainLoginByLoginInternal already returns its results. Folding the type into DomainInfo would be wrong, because the type belongs to the login and not to the domain. I also keep the split between a public method and an Internal one: the public part validates, opens, handles failures and closes, and the Internal part picks the values out of the shared lookup.

The one-argument GetDomainByLogin has to keep its signature and stay virtual, because OracleDbCacheAdapter overrides it and calls the base version. The new overload is not virtual, and that override does not intercept it, so a call through the caching adapter goes to the database each time. That seems right for a method whose point is a consistent pair. Code that holds the adapter only as IDomainAdapter does not gain the overload either; extending that interface would probably touch other implementations and is a separate decision.

On failure the overload behaves like its neighbours: the exception goes to HandleException, is rethrown, and the connection is closed in the finally block. The out value is only meaningful on a normal return, and since the compiler demands an assignment only on that path, no placeholder type is needed. The Internal overload reads loginInfo.LoginType straight after the lookup, just as GetLoginTypeByLoginInternal does, so it relies on the same guarantee that a normal return supplies a login. A test should pin down that one call yields both D1 and type 2 for "user1", that the lookup runs once, that a null login is rejected before the connection opens, and that an unknown login throws the same exception as the one-argument form.

@@ -475,8 +475,35 @@
 			{
 				OpenConnection();
 				// Both GetDomainByLogin and GetLoginTypeByLogin run the same lookup procedure and
-				// keep different halves of its result.
+				// keep different halves of its result; the overload with an out loginType returns
+				// both from one lookup.
 				return GetDomainByLoginInternal(login);
+			}
+			catch (Exception ex)
+			{
+				HandleException(ex);
+				throw;
+			}
+			finally
+			{
+				CloseConnection(false);
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the domain and the login type of the specified login in a single lookup
+		/// </summary>
+		/// <param name="login">Login identity</param>
+		/// <param name="loginType">The login type of the login</param>
+		/// <returns>The domain of the login</returns>
+		public DomainInfo GetDomainByLogin(string login, out LoginType loginType)
+		{
+			ValidationHelper.ValidateNotNullString(login, "login");
+
+			try
+			{
+				OpenConnection();
+				return GetDomainByLoginInternal(login, out loginType);
 			}
 			catch (Exception ex)
 			{
@@ -631,6 +658,18 @@
 			LoginInfo loginInfo;
 			GetDomainLoginByLoginInternal(login, out domainInfo, out loginInfo);
 			return loginInfo.LoginType;
+		}
+
+		/// <summary>
+		/// Keeps both halves of the lookup: the domain is returned, the login type goes out.
+		/// </summary>
+		protected DomainInfo GetDomainByLoginInternal(string login, out LoginType loginType)
+		{
+			DomainInfo domainInfo;
+			LoginInfo loginInfo;
+			GetDomainLoginByLoginInternal(login, out domainInfo, out loginInfo);
+			loginType = loginInfo.LoginType;
+			return domainInfo;
 		}
 
 		/// <summary>
